Two kinds of duplication make the mapper tests harder to maintain.

In the ToActionResult theory, each status is written twice: once in an attribute row with its HTTP code, and again in a switch that builds the Result. That switch has a catch-all arm. A status added to the rows but not to the switch is quietly built as NoContent and then checked against the wrong code.

The undefined gRPC status `(StatusCode)99` is also written as a bare cast in two separate tables.

Each case should be stated once, in one place. The same statuses should be checked with the same expectations.

The ToActionResult theory spreads each case over two places. Ten `[InlineData]` rows pair a `ResultStatus` with an HTTP code. Then, inside the method, a switch on `estado` picks the library factory that builds a `Result<int>` in that status.

The switch ends in a `_` arm that returns `Result<int>.NoContent()`. The comment admits it does two jobs. It is the real construction for the NoContent row, and it also catches any status that was added to the rows without an arm. The second job is the weak one. Suppose someone adds a row for a status and forgets the switch. The test still builds a NoContent result and compares its HTTP code with the new row's code, so the failure points at the mapper when the fault is in the test's own data.

The root cause is that the status, its factory and its expected code are three facts about one case, kept in two structures linked only by the value of `estado`.

I want one table that holds all three facts for each case. I plan a static dictionary keyed by `ResultStatus`, whose value is a tuple of a `Func<Result<int>>` and the expected `int` code. The theory then takes only the status. It looks up the entry, calls the factory and keeps the expected code under the same name the body already uses, `codigoHttp`. Everything from the foreach onward stays as it is.

I keep a factory instead of a stored `Result<int>`. That way every run of the theory builds its own fresh result, just as the switch does today. No instance is shared between rows or with the two overloads.

I feed the theory through `[MemberData]` pointing at a static method that returns `TheoryData<ResultStatus>`. The method fills it with a plain loop over the dictionary's keys. I avoid the constructor that takes a sequence, since that depends on which xUnit version the project runs. `ResultStatus` is an enum, so xUnit can serialize it and the runner still lists each status as its own case, as the inline rows do now.

I considered keeping `[InlineData]` and only removing the catch-all arm, giving NoContent an explicit arm and making the default throw. That removes the silent substitution, but the status would still be written twice. A forgotten arm would then surface as a runtime throw rather than being impossible to write.

I also considered `[MemberData]` rows that carry the factory and code as parameters. Delegates are not serializable, so the runner would fold all rows into one case and lose the per-status reporting. Keying the table by status keeps the serializable argument in the row and the rest in the lookup.

The dictionary holds exactly the ten statuses and codes the inline rows have today:
- Ok builds `Success(7)` and expects 200.
- NotFound expects 404, Unauthorized 401, Forbidden 403 and Invalid 400.
- Error and CriticalError both expect 500.
- Conflict expects 409 and Unavailable 503.
- NoContent now gets its own entry expecting 204.

The string arguments stay "e", and Invalid still uses `new ValidationError("e")`. Nothing in the checks is dropped or loosened. Both overloads are still exercised, the status-code cast stays, and the wrapped Result is still compared on status and errors.

The second duplication is `(StatusCode)99`. It appears as a bare cast in the last row of the DetalleErrorDTO theory and again in the last row of the gRPC-to-HTTP theory, both standing for "a value outside the enum". I introduce one private const, `EstadoIndefinido`, holding that cast. A const of enum type is a valid attribute argument, so both `[InlineData]` rows can use it directly.

The comment inside the first theory names the cast literally, so I reword it to name the constant. It says the same thing: the mapper answers Error instead of throwing. The comment in the HTTP theory speaks of "undefined values" in general and stays true.

Two examples show the ToActionResult change. Take NoContent today: the row `(NoContent, 204)` reaches the `_` arm, which builds `Result<int>.NoContent()`, and the test expects 204. After the change, the lookup for NoContent finds the factory `() => Result<int>.NoContent()` and the code 204. The result and expectation are the same, but the construction is explicit.

Now take Conflict. Today the row gives 409 and the switch arm builds `Result<int>.Conflict()`. Afterwards the single entry gives both facts together, with the same 409.

For the undefined gRPC value, `EstadoIndefinido` is 99 as before. It still expects `ResultStatus.Error` in one table and `HttpStatusCode.InternalServerError` in the other.

A few edge cases need care. Enumeration order of a dictionary is not a contract, but the runner does not depend on row order, so that is harmless.

The theory's name stays unchanged, so filters that select it by name keep working. Its parameter list shrinks from two to one, which only the attribute data relies on, and I change both together.

The class is public in the test project, and nothing else calls these members. Making the data method public static is only what xUnit needs to find it.

After this, adding a status means adding one dictionary entry that states its factory and code together. A status can no longer be listed without a way to build it.

@@ -41,6 +41,44 @@
     _Links = new Dictionary<string, string>()
   };
 
+  /// <summary>
+  /// A gRPC status value outside the StatusCode enum, shared by both tables that check the
+  /// fallback for undefined statuses.
+  /// </summary>
+  private const StatusCode EstadoIndefinido = (StatusCode)99;
+
+  /// <summary>
+  /// One entry per ResultStatus checked against ToActionResult: the library factory that builds
+  /// an int Result in that status and the HTTP code both overloads must answer. A status and its
+  /// expectations live in one entry, so none can fall into another status's construction.
+  /// </summary>
+  private static readonly Dictionary<ResultStatus, (Func<Result<int>> Crear, int CodigoHttp)> CasosActionResult = new()
+  {
+    [ResultStatus.Ok] = (() => Result<int>.Success(7), 200),
+    [ResultStatus.NotFound] = (() => Result<int>.NotFound("e"), 404),
+    [ResultStatus.Unauthorized] = (() => Result<int>.Unauthorized(), 401),
+    [ResultStatus.Forbidden] = (() => Result<int>.Forbidden("e"), 403),
+    [ResultStatus.Invalid] = (() => Result<int>.Invalid(new ValidationError("e")), 400),
+    [ResultStatus.Error] = (() => Result<int>.Error("e"), 500),
+    [ResultStatus.Conflict] = (() => Result<int>.Conflict(), 409),
+    [ResultStatus.CriticalError] = (() => Result<int>.CriticalError("e"), 500),
+    [ResultStatus.Unavailable] = (() => Result<int>.Unavailable("e"), 503),
+    [ResultStatus.NoContent] = (() => Result<int>.NoContent(), 204),
+  };
+
+  /// <summary>
+  /// The theory rows for ToActionResult, one per key of CasosActionResult.
+  /// </summary>
+  public static TheoryData<ResultStatus> EstadosActionResult()
+  {
+    var datos = new TheoryData<ResultStatus>();
+    foreach (var estado in CasosActionResult.Keys)
+    {
+      datos.Add(estado);
+    }
+    return datos;
+  }
+
   [Theory]
   [InlineData(StatusCode.OK, ResultStatus.Ok)]
   [InlineData(StatusCode.InvalidArgument, ResultStatus.Invalid)]
@@ -51,10 +89,10 @@
   [InlineData(StatusCode.AlreadyExists, ResultStatus.Conflict)]
   [InlineData(StatusCode.Aborted, ResultStatus.Conflict)]
   [InlineData(StatusCode.Unavailable, ResultStatus.Error)]
-  [InlineData((StatusCode)99, ResultStatus.Error)]
+  [InlineData(EstadoIndefinido, ResultStatus.Error)]
   public void DetalleErrorToArdalisResultMapper_DaElResultadoDelEstadoGrpc(StatusCode estado, ResultStatus esperado)
   {
-    // (StatusCode)99 is not a defined status, and the mapper answers Error instead of throwing.
+    // EstadoIndefinido is not a defined status, and the mapper answers Error instead of throwing.
     Assert.Equal(esperado, DetalleErrorToArdalisResultMapper.Map(Detalle(estado)).Status);
   }
 
@@ -91,7 +129,7 @@
   [InlineData(StatusCode.DeadlineExceeded, HttpStatusCode.GatewayTimeout)]
   [InlineData(StatusCode.Cancelled, HttpStatusCode.RequestTimeout)]
   [InlineData(StatusCode.DataLoss, HttpStatusCode.InternalServerError)]
-  [InlineData((StatusCode)99, HttpStatusCode.InternalServerError)]
+  [InlineData(EstadoIndefinido, HttpStatusCode.InternalServerError)]
   public void GrpcToHttpStatusCodeMapper_DaElEstadoHttp(StatusCode estado, HttpStatusCode esperado)
   {
     // Several gRPC statuses share one HTTP status. InvalidArgument and OutOfRange give 400, while
@@ -100,33 +138,13 @@
   }
 
   [Theory]
-  [InlineData(ResultStatus.Ok, 200)]
-  [InlineData(ResultStatus.NotFound, 404)]
-  [InlineData(ResultStatus.Unauthorized, 401)]
-  [InlineData(ResultStatus.Forbidden, 403)]
-  [InlineData(ResultStatus.Invalid, 400)]
-  [InlineData(ResultStatus.Error, 500)]
-  [InlineData(ResultStatus.Conflict, 409)]
-  [InlineData(ResultStatus.CriticalError, 500)]
-  [InlineData(ResultStatus.Unavailable, 503)]
-  [InlineData(ResultStatus.NoContent, 204)]
-  public void ToActionResult_AmbasSobrecargasRespondenElEstadoConElResultadoEnvuelto(ResultStatus estado, int codigoHttp)
+  [MemberData(nameof(EstadosActionResult))]
+  public void ToActionResult_AmbasSobrecargasRespondenElEstadoConElResultadoEnvuelto(ResultStatus estado)
   {
-    // Builds one Result per status with the library's factories. The default arm covers NoContent,
-    // the last row, and also catches any status added to the data without an arm here.
-    Result<int> resultado = estado switch
-    {
-      ResultStatus.Ok => Result<int>.Success(7),
-      ResultStatus.NotFound => Result<int>.NotFound("e"),
-      ResultStatus.Unauthorized => Result<int>.Unauthorized(),
-      ResultStatus.Forbidden => Result<int>.Forbidden("e"),
-      ResultStatus.Invalid => Result<int>.Invalid(new ValidationError("e")),
-      ResultStatus.Error => Result<int>.Error("e"),
-      ResultStatus.Conflict => Result<int>.Conflict(),
-      ResultStatus.CriticalError => Result<int>.CriticalError("e"),
-      ResultStatus.Unavailable => Result<int>.Unavailable("e"),
-      _ => Result<int>.NoContent(),
-    };
+    // Takes the Result and the expected code from the status's own entry in CasosActionResult,
+    // building a fresh Result for this row.
+    var (crear, codigoHttp) = CasosActionResult[estado];
+    Result<int> resultado = crear();
 
     // Checks both overloads, one without a value mapper and one mapping the int to a string, and
     // expects the same status from each.
